When the archer runs out of arrows, the "all arrow bags empty" notification fires once for every arrow button in the HUD instead of once. Every button hears the archer switch to no arrow, and each one raises the shared event. A HUD with four arrow types therefore tells the score board four times. A further switch to no arrow, with nothing refilled in between, repeats the whole burst. The score board should hear about running dry exactly once per emptying. It should hear again only after an arrow has become available in the meantime.

Every GameArrowButton subscribes its own HandleOnArrowSwitch to MainArcher.OnArrowSwitch in AddListners. When the switched-to arrow is null, the handler's else branch calls DispatchOnAllArrowBagsEmpty, and that invokes the static OnAllArrowBagsEmpty. The other two events the class raises are gated on the button's own data. HandleOnArrowLoad and HandleOnEarnArrowButtonPressed both compare data.Name with LoadArrowComponent.Data.Name first, so only the matching button reacts. The null-switch path has no such gate. Nothing ties "every bag is empty" to any one button, so every instance dispatches.

The static event has one class-wide invocation list, so those dispatches all reach the same subscribers. GameScoreBoard subscribes HandleOnAllArrowBagsEmpty to it. It probably ends the round or shows a result there, and the same handler then runs once per arrow button in the HUD.

Take a HUD with three arrow buttons and MainArcher switching to null. Today all three HandleOnArrowSwitch calls reach the else branch, and OnAllArrowBagsEmpty is invoked three times in a row. If MainArcher switches to null again before any arrow becomes available, perhaps because the player tries again, there are three more invocations. The count scales with the number of arrow types, and a game-over screen or score submission would fire repeatedly.

I want two properties. One switch to no arrow produces one OnAllArrowBagsEmpty. A repeated switch to no arrow, with no arrow available in between, produces none. The second point matters because the event's name promises a state change, "all bags are now empty", not an echo of every null switch.

For the first property, the buttons need to agree on a single reporter. I keep a static list, listeningButtons, of the buttons that are currently listening. A button joins in AddListners, right next to its subscriptions, and leaves in RemoveListners, right next to its unsubscriptions, so membership matches exactly the set of handlers MainArcher will call. In the null branch, a button dispatches only if it is the first entry in that list. If the first button stops listening, it is removed, and the next one takes over without any hand-off.

I considered a static handler subscribed once to MainArcher.OnArrowSwitch, with reference counting on the first and last button. It would also work. However, it moves the subscription away from the per-instance AddListners/RemoveListners pairing the class already uses, and it needs its own counter to stay balanced. A frame-number guard would be shorter, but it would also swallow a genuine second emptying within the same frame. It would also say nothing about why the duplicate is wrong. The list keeps each button's lifecycle exactly as it is and adds one ownership rule.

Static state outlives scenes, so stale entries are a risk. A button might be destroyed without RemoveListners running. StructuredBehaviour probably pairs them, but that still has to be checked. A stale entry at index 0 would never equal any live button, and then nobody would report. The reporting check therefore first calls RemoveAll with listening == null. Unity's overloaded equality treats destroyed objects as null, so the purge clears them. AddListners does the same purge before it joins, so the "list was empty" test there sees only live buttons.

For the second property I add a static latch, allArrowBagsEmptyReported. DispatchOnAllArrowBagsEmpty returns early while the latch is set. Otherwise it sets the latch and then invokes the event. Setting it before the invoke is deliberate. If a subscriber's reaction makes MainArcher switch to null again synchronously, the nested dispatch sees the latch and stays quiet. If a subscriber throws, the latch still reflects that the report went out.

Three things clear the latch, each meaning "the bags are not all empty any more". The first is a non-null arrow in HandleOnArrowSwitch, since MainArcher found something to shoot. This clear happens on every button before the name comparison, which is harmless because it is the same static value. The second is a reward in HandleOnEarnArrowButtonPressed, next to where the warning button is deactivated and the warning highlight removed. That refill is normally followed by DispatchOSpecifyArrow and probably by a real switch too, but clearing it at the refill does not rely on MainArcher's ordering. The third is a fresh HUD: when a button joins an empty list, it is the first of a new set, and an old report from a previous round must not silence the new one.

HandleOnArrowLoad raises OnArrowBagEmpty for a single type, which MainArcher consumes. That stays per button and untouched. It is correct for each button to report its own bag, and only the all-bags event is shared. ButtonAction, DispatchOSpecifyArrow and the count tracking through installedArrowTrack stay as they are. LoadData's call to DispatchOSpecifyArrow on a selected button is unaffected, because that method keeps its signature and body.

With the three-button HUD, the first null switch now goes like this. The first button in listeningButtons passes the reporter check and finds the latch clear, so it sets it and invokes once. The other two fail the reporter check and do nothing. OnAllArrowBagsEmpty fires exactly once. A second null switch right after finds the reporter latched, so nothing is raised. If a video reward then refills one type, the latch clears. When that bag runs out and MainArcher switches to null again, one more event fires.

The header comment says the class raises an event "when MainArcher switches to no arrow at all". That is now incomplete, so it gains the once-per-HUD and once-per-emptying qualification. The comment above the null check gains a sentence explaining why only one button reports. The new static fields get summaries in the same style as installedArrowTrack. The file needs System.Collections.Generic for List, so I add that using line alongside ArcheryAppData.

A test should pin down several cases. With several buttons enabled, one null switch must give one invocation of OnAllArrowBagsEmpty. Two consecutive null switches must still give one. A null switch, a non-null switch, then a null switch must give two. A reward refill between two null switches must also give two. Disabling the first button must let the second one report. A destroyed button left in the list must not suppress the report. After all buttons leave and a new set joins, a previously latched report must not carry over.

@@ -2,8 +2,11 @@
  * Drives one arrow-type button in the game HUD, keyed by the Name of its asset data. It keeps a
  * local installed count, lowered on each MainArcher arrow load of this type and replaced by a
  * video reward. It shows warning, blink or select highlights. It raises static events when this
- * arrow is chosen, when its bag is empty, and when MainArcher switches to no arrow at all.
+ * arrow is chosen, when its bag is empty, and when MainArcher switches to no arrow at all. The
+ * last one is raised once for the whole HUD, not once per button, and only again after some
+ * arrow has become available in between.
  */
+using System.Collections.Generic;
 using ArcheryAppData;
 using UnityEngine;
 
@@ -39,6 +42,18 @@
     private WarningArrowButton warningArrowButton;
     private UIAudioModule uiAudioModule;
 
+    /// <summary>
+    /// Buttons currently listening to MainArcher, in the order they started. Every one of them hears
+    /// each arrow switch, so only the earliest reports a switch to no arrow for the whole HUD.
+    /// </summary>
+    private static readonly List<GameArrowButton> listeningButtons = new List<GameArrowButton>();
+
+    /// <summary>
+    /// Set once OnAllArrowBagsEmpty has been raised and cleared when MainArcher switches to a real
+    /// arrow, a reward refills a bag, or a fresh set of buttons starts listening.
+    /// </summary>
+    private static bool allArrowBagsEmptyReported;
+
     #endregion
 
     #region Collect Variables
@@ -89,6 +104,19 @@
         MainArcher.OnArrowLoad += HandleOnArrowLoad;
         MainArcher.OnArrowSwitch += HandleOnArrowSwitch;
         EarnArrowByVideoButton.OnEarnArrowButtonPressed += HandleOnEarnArrowButtonPressed;
+
+        // Buttons destroyed without unregistering must not stay in the list.
+        listeningButtons.RemoveAll(listening => listening == null);
+        if (!listeningButtons.Contains(this))
+        {
+            // The first button to listen belongs to a fresh HUD, so a report from an earlier
+            // round no longer applies.
+            if (listeningButtons.Count == 0)
+            {
+                allArrowBagsEmptyReported = false;
+            }
+            listeningButtons.Add(this);
+        }
     }
 
     public override void RemoveListners()
@@ -98,6 +126,7 @@
         MainArcher.OnArrowLoad -= HandleOnArrowLoad;
         MainArcher.OnArrowSwitch -= HandleOnArrowSwitch;
         EarnArrowByVideoButton.OnEarnArrowButtonPressed -= HandleOnEarnArrowButtonPressed;
+        listeningButtons.Remove(this);
     }
 
     #endregion
@@ -143,18 +172,33 @@
     {
       
         // A null arrow means MainArcher had nothing to switch to, which is reported as every bag
-        // being empty.
+        // being empty. Every button hears the switch, so only one of them reports it and the
+        // event is raised once rather than once per button.
         if (arrow)
         {
+            // MainArcher found an arrow to shoot, so a later switch to no arrow is a new emptying
+            // that has to be reported again.
+            allArrowBagsEmptyReported = false;
             if (arrow.arrowData.Name == LoadArrowComponent.Data.Name)
             {
                 uiHeilightComponent.SwitchHeilight();
             }
         }
-        else
+        else if (IsAllArrowBagsEmptyReporter())
         {
             DispatchOnAllArrowBagsEmpty();
         }
+    }
+
+    /// <summary>
+    /// True for the one button that answers a switch to no arrow on behalf of the whole HUD: the
+    /// earliest of the buttons still listening.
+    /// </summary>
+    private bool IsAllArrowBagsEmptyReporter()
+    {
+        // A destroyed button left in the list would otherwise keep every live button silent.
+        listeningButtons.RemoveAll(listening => listening == null);
+        return listeningButtons.Count > 0 && listeningButtons[0] == this;
     }
     
     private void HandleOnEarnArrowButtonPressed(AssetData data, int arrows)
@@ -169,6 +213,9 @@
             warningArrowButton.ActivateButton = false;
             uiHeilightComponent.RemoveWarningHilightButton();
 
+            // A refilled bag means the bags are no longer all empty.
+            allArrowBagsEmptyReported = false;
+
             // The refilled arrow is selected straight away, just like a normal click.
             DispatchOSpecifyArrow(data);
         }
@@ -194,6 +241,14 @@
 
     private void DispatchOnAllArrowBagsEmpty()
     {
+        // A switch to no arrow that repeats before any arrow is available again is the same
+        // emptying, which listeners have already heard about. The flag is set before invoking so
+        // a listener that triggers another switch to no arrow does not raise it a second time.
+        if (allArrowBagsEmptyReported)
+        {
+            return;
+        }
+        allArrowBagsEmptyReported = true;
         OnAllArrowBagsEmpty?.Invoke();
     }
 
